Startup breaks on mistyped settings. A "firma" argument with a non-numeric id, a missing or non-numeric "ct" or "autentykacjaMieszana" registry value, or a malformed "ip" or out-of-range listening port each ends in an unhandled exception that never says which setting is wrong.

A bad company id should stop the program with a clear message, since it must not open another company's data. Bad connection numbers, including a negative timeout, should fall back to 30 and 0 with one warning naming them. A bad listener address or port should only leave the image listener off, with a message. Valid settings must behave as now.

The constructor and startNasluchu both take values that a person types, either on the command line or into the registry, and turn them into numbers and addresses with int.Parse and IPAddress.Parse. Those calls are fine as long as the value is well formed. When it is not, they throw, nothing around them catches it, and the form never finishes constructing. The user then gets a generic format exception that does not mention the key or the argument that caused it.

There are four such inputs. The part of the "firma" argument after '=' goes straight into int.Parse, then "ct" and "autentykacjaMieszana" from the Polaczenia branch do the same, and the "ip" value goes into IPAddress.Parse unless it is the literal "null". A fifth is close by: _portNasluchu is handed to the TcpListener constructor, which throws for anything outside 0 to 65535. I treat these as one problem, because all of them are operator-supplied startup settings with no answer for a wrong value.

They do not all deserve the same answer, though. The company id decides which registry view rejestr is built with, so quietly keeping the previous idFirmy when someone writes "firma=abc" could open a different company's data without anyone noticing. For that one I prefer to stop, with a message that quotes the bad text, and to leave through Environment.Exit with its own code, 234. The program still does not start, as today, but now the user knows why.

The two connection numbers are different, because each has a sensible default. The field _autentykacjaMieszana is declared with 0, and the comment beside the main connection says the second connection uses a fixed 30, so 30 seconds is a timeout this code already considers reasonable. Falling back to those values lets startup carry on, and if the connection settings are wrong in other ways the normal connection error handling can probably deal with them, which it never gets a chance to do while the constructor throws first.

A silent fallback would hide the mistake, so I want a warning. One dialog per bad value would be tiresome, and the missing-files check already collects its findings into a string and shows a single box. I follow that pattern: a small private method reads one integer from Polaczenia, returns either the value or the default, and appends a line to a string passed by ref. The constructor shows the box only when that string is not empty, so a correct configuration sees no new dialog.

Take "ct" set to "abc". Under the present lines int.Parse throws a FormatException and connectionTimeout is never assigned. Under the new lines TryParse fails, connectionTimeout becomes 30, and the warning contains the line ct = "abc", przyjęto 30. With "ct" set to "15" both versions give 15 and no message. An empty or null value takes the same path as "abc", since int.TryParse returns false for both.

Negative timeouts need a decision. Today "-5" parses happily and is passed on as -5, which a SQL connection probably rejects further down with a less helpful error. I give the reading method a minimum and use 0 for "ct", so "-5" also becomes 30 with a warning, while 0 stays accepted because it has a meaning of its own for SQL timeouts. For "autentykacjaMieszana" I pass int.MinValue, which keeps every integer that is accepted now; the name hints at a 0 or 1 flag, but nothing here enforces that, and I do not want to start rejecting values.

The listener is an optional feature: the literal "null" already switches it off and sets nasluchDziala to false. A bad address is best treated as the same state plus an explanation. With "ip" set to "localhost", the present code reaches IPAddress.Parse and throws out of startNasluchu; afterwards the user sees a message quoting the value, ip is set to null, nasluchDziala is false, and the method returns without creating a TcpListener. The same happens for a port such as 70000, with the port quoted instead.

A null "ip" needs care too. The present ip.Equals("null") would fail with a NullReferenceException, so I turn the comparison around and test for null explicitly before TryParse, since some framework versions document an exception for a null argument there. I considered wrapping the whole method in a try block instead, but that would also swallow unrelated failures, and the message could not say whether the address or the port was at fault.

TryParse accepts the same texts as Parse for both integers and addresses, so valid settings keep producing the same values. An argument with no '=' or with more than one still leaves idFirmy alone, because the check for exactly two parts stays as it is. I leave that rule untouched; it is a deliberate-looking tolerance and not a crash.

Several comments describe the throwing behaviour, or when the listener is created, and would become false or incomplete: the summaries on _autentykacjaMieszana, gniazdkoSerwera and startNasluchu, the note on the argument loop, and the one above the "ct" line. I bring each into line. The remark in startuj that the main connection uses the registry timeout also stops being exact once a default can take its place, so it should refer to connectionTimeout.

Tests should pin down that "ct" values of "abc", "" and "-5" all give 30, that "0" and "15" pass through, and that a non-numeric "autentykacjaMieszana" gives 0. For the listener, "localhost" and port 70000 should leave nasluchDziala false without an exception, and "null" should do so without a message. The program's tests already construct Glowne directly, and the new boxes are modal, so a test using bad values has to dismiss them. The company id case ends the process, so it needs a separate process that checks for exit code 234.

@@ -39,9 +39,8 @@
         const string CLSID_FIREWALL_MANAGER = "{304CE942-6E39-40D8-943A-B913C40C9CD4}";
         public const int RaportNajczesciejReklamowanych = 2;
         /// <summary>
-        /// Filled in the constructor by int.Parse of the registry value
-        /// Polaczenia/autentykacjaMieszana, so a missing or non-numeric value throws during
-        /// construction.
+        /// Filled in the constructor from the registry value Polaczenia/autentykacjaMieszana; a
+        /// missing or non-numeric value gives 0 and a warning.
         /// </summary>
         public int _autentykacjaMieszana = 0;
         private ObslugaRejestru rejestr;
@@ -124,8 +123,9 @@
         int stareIdComboBoxa = -1;
         private int ileRazyPoprawiane = 0;
         /// <summary>
-        /// Created in startNasluchu only when the registry "ip" value is not the literal "null";
-        /// otherwise it stays null.
+        /// Created in startNasluchu only when the registry "ip" value is a valid address and
+        /// _portNasluchu is a valid port number; the literal "null" or an invalid value does not
+        /// create it.
         /// </summary>
         private TcpListener gniazdkoSerwera = null;
         public bool czyOdswiezycDodanaKategorie = false;
@@ -139,8 +139,8 @@
             InitializeComponent();
             // Takes the first argument containing "firma" and splits it on '='; for example
             // "firma=3" gives ["firma","3"] and idFirmy becomes 3. An argument without exactly one
-            // '=' leaves idFirmy unchanged, and a non-numeric part after '=' makes int.Parse
-            // throw.
+            // '=' leaves idFirmy unchanged, and a part after '=' that is not an integer ends the
+            // process with code 234, so that another company's data is not opened by mistake.
             if (parametryUruchomieniowe != null)
             {
                 string pom = "";
@@ -158,7 +158,13 @@
                     string[] poms = pom.Split('=');
                     if (poms.Length == 2)
                     {
-                        idFirmy = int.Parse(poms[1]);
+                        int numerFirmy;
+                        if (!int.TryParse(poms[1], out numerFirmy))
+                        {
+                            MessageBox.Show("Nieprawidłowy numer firmy w parametrze uruchomieniowym: \"" + pom + "\".\nProgram zakończy działanie.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            Environment.Exit(234);
+                        }
+                        idFirmy = numerFirmy;
                     }
                 }
             }
@@ -237,10 +243,14 @@
             // Must come after the argument loop, because the registry view depends on idFirmy.
             rejestr = new ObslugaRejestru(idFirmy);
             rejestr.odczytajKonfiguracjeRejestru();
-            // int.Parse throws if the "ct" value is missing or not a number; the value becomes the
-            // timeout of the main connection.
-            connectionTimeout = int.Parse(rejestr.wartoscPodklucza("Polaczenia", "ct"));
-            _autentykacjaMieszana = int.Parse(rejestr.wartoscPodklucza("Polaczenia", "autentykacjaMieszana"));
+            // The "ct" value becomes the timeout of the main connection. Unusable values are
+            // replaced by defaults and reported together in one warning; startup continues.
+            string bledneWartosci = "";
+            connectionTimeout = liczbaZPolaczen("ct", 0, 30, ref bledneWartosci);
+            _autentykacjaMieszana = liczbaZPolaczen("autentykacjaMieszana", int.MinValue, 0, ref bledneWartosci);
+            if (bledneWartosci.Length > 0)
+                MessageBox.Show("Uwaga! Nieprawidłowe wartości w konfiguracji połączenia w rejestrze:\n" + bledneWartosci + "\nUżyto wartości domyślnych. Popraw konfigurację i uruchom program ponownie.",
+                           "Info", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             // startuj can end the process through Environment.Exit on connection, login or licence
             // failures, so the lines below only run after a successful start.
             startuj();
@@ -256,6 +266,23 @@
         }
 
         /// <summary>
+        /// Reads an integer from the Polaczenia registry branch. A value that is missing, not a
+        /// number or below minimum gives domyslna, and a line about it is appended to bledne; for
+        /// example "ct" set to "abc" gives 30 and the line: ct = "abc", przyjęto 30.
+        /// </summary>
+        private int liczbaZPolaczen(string klucz, int minimum, int domyslna, ref string bledne)
+        {
+            string wartosc = rejestr.wartoscPodklucza("Polaczenia", klucz);
+            int liczba;
+
+            if (int.TryParse(wartosc, out liczba) && liczba >= minimum)
+                return liczba;
+
+            bledne = bledne + klucz + " = \"" + wartosc + "\", przyjęto " + domyslna + "\n";
+            return domyslna;
+        }
+
+        /// <summary>
         /// Builds a newline-separated list of the entries that do not exist; with two files
         /// missing, both appear in one message, and no message is shown when every file is present.
         /// </summary>
@@ -294,21 +321,34 @@
         }
 
         /// <summary>
-        /// A registry "ip" of "null" disables listening; any other value goes to IPAddress.Parse,
-        /// which throws on a malformed address. The port comes from _portNasluchu.
+        /// A registry "ip" of "null" disables listening without a message. A missing or malformed
+        /// address, or a _portNasluchu outside the valid port range, shows a message and also
+        /// leaves listening disabled.
         /// </summary>
         public void startNasluchu()
         {
             string ip = rejestr.wartoscKlucza("ip");
             IPAddress adresSerwera = null;
-            if (ip.Equals("null"))
+            string blad = "";
+            if ("null".Equals(ip))
             {
                 ip = null;
                 nasluchDziala = false;
             }
-            else
-            {
-                adresSerwera = IPAddress.Parse(ip);
+            else if (ip == null || !IPAddress.TryParse(ip, out adresSerwera))
+            {
+                blad = "Nieprawidłowy adres ip: \"" + ip + "\"";
+            }
+            else if (_portNasluchu < IPEndPoint.MinPort || _portNasluchu > IPEndPoint.MaxPort)
+            {
+                blad = "Nieprawidłowy numer portu: " + _portNasluchu;
+            }
+
+            if (blad.Length > 0)
+            {
+                MessageBox.Show("Wystąpił błąd:\n " + blad + "\nserwer zdjęć nie może nasłuchiwać.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ip = null;
+                nasluchDziala = false;
             }
 
             if (ip != null)
@@ -482,7 +522,7 @@
             // nawiązanie połączeń
             SqlService = new obslugaBazySql();
             // The password is stored encoded in the registry and decoded by odkodujHaslo. The main
-            // connection uses the registry timeout, while the second below uses an empty port and
+            // connection uses connectionTimeout, while the second below uses an empty port and
             // a fixed 30.
             SqlService.PolaczenieDoBazy(rejestr.wartoscPodklucza("Polaczenia", "serwer"),
                                 rejestr.wartoscPodklucza("Polaczenia", "port"),
